The layer helper can build a surface layer name but cannot read one back. With no part, the name built for a surface is only a prefix, so "ZALDELIA-LT-MO-" also matches every layer of a surface named "MO-A". Code that picks out one surface's layers this way can also touch a neighbouring surface's mesh and contours. I want a way to get the surface token and part out of a current plugin layer, and to ask whether a layer, or a regenerated layer, belongs to one named surface. Existing results must stay as they are.

Today the class only builds surface layer names. Surface joins OpenPitPrefix, the tokenized surface name, a dash and the part. Called with the default empty part it returns something like "ZALDELIA-LT-MO-", which is a prefix rather than a layer. TinEditCommands builds such a mineSurface value, so callers probably use it in StartsWith tests to find one surface's layers. IsRegenerated only checks that a layer starts with the prefix and ends with "-" plus one of the regenerated parts. It says nothing about which surface the layer belongs to.

The prefix approach fails because a surface token can contain dashes. The comment in FromLegacy says so directly: "ZALDELIA_LT-MO-A-DONGMUC_CAI" gives surface "MO-A". Take a drawing with surfaces "MO" and "MO-A". The layer "ZALDELIA-LT-MO-A-MAT3D" starts with "ZALDELIA-LT-MO-", so a prefix test treats it as a layer of "MO". If a caller then skips, deletes or redraws regenerated layers for "MO", it also reaches into "MO-A".

The class already has the right rule for splitting a name. FromLegacy splits the rest of the name at the last dash and treats what follows as the part. That works because every part constant (MAT3D, DONG_MUC_CAI, DIEM_COS and so on) and every part other callers pass ("DAI_CAO", "HUONG_DOC", "DM_IN_" plus a suffix) contains no dash. So I will add TrySplit. For a current surface layer it strips OpenPitPrefix, finds the last dash, and returns the surface token before it and the part after it.

With the same test as FromLegacy, a dash at index 0 or no dash at all means the name is not a surface layer, and TrySplit returns false. This also keeps the fixed Issues layer out: after the prefix it is just "KIEM_TRA", with no dash, so no special case is needed.

On top of TrySplit I will build three small methods. PartOf returns the part, or null when the name does not split. BelongsTo compares the split token, ignoring case, with LayerStandard.ToToken of the given surface name. An overload IsRegenerated(layer, surfaceName) combines the existing suffix test with BelongsTo. It is an overload, so every existing one-argument call binds exactly as it does now.

I considered changing Surface so that its result is no longer a usable prefix. Callers store and compare that value, so I will not change it. I also considered rewriting the one-argument IsRegenerated on top of TrySplit. That would change its answer for a name such as "ZALDELIA-LT-MAT3D". Today that name is counted as regenerated, because the prefix ends in a dash and the name ends with "-MAT3D". Under the split rule it has no surface. Keeping it unchanged avoids silently changing what TinEditCommands and PolylineCosService count. The only change there is moving the inline array of regenerated parts into a private RegeneratedParts field. The list and the EndsWith test stay exactly as they are.

Here are two examples with the new lines. For "ZALDELIA-LT-MO-A-MAT3D", TrySplit gives token "MO-A" and part "MAT3D". BelongsTo with "MO" is false, assuming ToToken("MO") is "MO". BelongsTo with "MO-A" is true, assuming ToToken keeps the dash, which the FromLegacy comment suggests. The two-argument IsRegenerated for "MO" is therefore false, while today's prefix test would have matched. For "ZALDELIA-LT-MO-", the bare value Surface("MO") builds, TrySplit gives token "MO" and an empty part. PartOf then returns an empty string, not null, which correctly marks it as the surface's own base name. For "ZALDELIA-LT--MAT3D", the last dash sits at index 0 of the rest, so TrySplit returns false and BelongsTo is false for every surface.

One limit remains. Surface appends the part unchanged, so a caller that passes a part containing a dash would have it split wrongly: the piece before the dash would be read as part of the surface token. I will state this next to the existing note on Surface, alongside a warning that the no-part result is only a prefix and that BelongsTo is the membership test. I will also extend the header comment to mention the reverse reading. Nothing else in the file has to change. FromLegacy and LegacySurfaceLayers deal only with the old underscore prefix, which TrySplit deliberately does not accept.

Tests should cover these cases. A surface token with an inner dash splits at the last dash. BelongsTo separates "MO" from "MO-A" in both directions and ignores case. The Issues layer, a legacy "ZALDELIA_LT-" name, the bare prefix and a name with a leading dash after the prefix all fail to split. PartOf returns an empty string for a Surface(name) value and null for a non-surface layer. The one-argument IsRegenerated gives the same answers as before for every part in the list, including "ZALDELIA-LT-MAT3D".

@@ -2,7 +2,8 @@
  * Builds the names of the layers the plugin draws for a surface, in the form ZALDELIA-LT-<surface
  * token>-<part>. It recognizes plugin layers under both the current prefix and the old underscore
  * prefix. FromLegacy rewrites an old name into the current scheme, LayerSuggester calls it before
- * any guessing, and LegacySurfaceLayers lists the old names to scan for.
+ * any guessing, and LegacySurfaceLayers lists the old names to scan for. TrySplit reads a current
+ * surface layer back into its surface token and part, so a layer can be tied to exactly one surface.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
     /// <summary>Báo cáo kiểm tra: layer CỐ ĐỊNH, không theo surface.</summary>
     public const string Issues = "ZALDELIA-LT-KIEM_TRA";
 
+    /// <summary>Parts the plugin redraws for a surface: mesh, contours and their printed copies.</summary>
+    private static readonly string[] RegeneratedParts =
+        { Mesh, "MAT3D_VUNG", Major, Minor, "DM_IN_CAI", "DM_IN_CON" };
+
     /// <summary>
     /// The surface name passes through LayerStandard.ToToken but the part is appended unchanged, so
-    /// callers must pass a part already in standard form.
+    /// callers must pass a part already in standard form, and without a dash so that TrySplit can
+    /// find it again. With no part the result is only a prefix: "ZALDELIA-LT-MO-" is also the start
+    /// of every layer of a surface "MO-A", so test membership with BelongsTo rather than StartsWith.
     /// </summary>
     public static string Surface(string surfaceName, string part = "")
         => OpenPitPrefix + LayerStandard.ToToken(surfaceName) + "-" + part;
@@ -42,13 +49,45 @@
     /// <summary>Layer surface do plugin vẽ lại (lưới, đường đồng mức và bản in của chúng).</summary>
     public static bool IsRegenerated(string layer)
         => layer.StartsWith(OpenPitPrefix, StringComparison.OrdinalIgnoreCase)
-           && new[] { Mesh, "MAT3D_VUNG", Major, Minor, "DM_IN_CAI", "DM_IN_CON" }
-               .Any(p => layer.EndsWith("-" + p, StringComparison.OrdinalIgnoreCase));
+           && RegeneratedParts.Any(p => layer.EndsWith("-" + p, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>True nếu layer thuộc plugin — ZALDELIA- (chuẩn) hoặc ZALDELIA_LT- (bản cũ, đọc được).</summary>
     public static bool IsPluginLayer(string name)
         => name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
            || name.StartsWith(LegacyPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits a current surface layer ZALDELIA-LT-&lt;surface&gt;-&lt;part&gt; at its LAST dash, as
+    /// FromLegacy does, because parts never contain a dash while surface tokens may. The part is empty
+    /// for a name built by Surface without a part. Legacy names, the fixed Issues layer and names with
+    /// no surface before the dash do not split.
+    /// </summary>
+    public static bool TrySplit(string layer, out string surfaceToken, out string part)
+    {
+        surfaceToken = null;
+        part = null;
+        if (!layer.StartsWith(OpenPitPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var rest = layer.Substring(OpenPitPrefix.Length);
+        var i = rest.LastIndexOf('-');
+        if (i <= 0) return false;
+        surfaceToken = rest.Substring(0, i);
+        part = rest.Substring(i + 1);
+        return true;
+    }
+
+    /// <summary>Part of a current surface layer ("" for the bare surface name), or null if it does not split.</summary>
+    public static string PartOf(string layer)
+        => TrySplit(layer, out _, out var part) ? part : null;
+
+    /// <summary>True if the layer is a current layer of exactly this surface, not of one whose name only starts the same.</summary>
+    public static bool BelongsTo(string layer, string surfaceName)
+        => TrySplit(layer, out var token, out _)
+           && token.Equals(LayerStandard.ToToken(surfaceName), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>IsRegenerated limited to the layers of one surface.</summary>
+    public static bool IsRegenerated(string layer, string surfaceName)
+        => IsRegenerated(layer) && BelongsTo(layer, surfaceName);
 
     /// <summary>Layer plugin bản cũ (ZALDELIA_LT-&lt;surface&gt;-&lt;PHẦN&gt;) → layer mới
     /// ZALDELIA-LT-&lt;surface&gt;-&lt;PHẦN&gt;. Tách phần từ gạch nối CUỐI. Không phải layer cũ → null.</summary>
